The OnDataResponse add and remove accessors are hard to read. Each takes the instance lock with hand-written Monitor.Enter/Monitor.Exit calls wrapped in try/finally. The remove accessor walks the sink list with an `if (0 < count)` guard around a do/while loop and a manual index. That layout hides what the accessor does: find the first sink whose delegate matches and unadvise it.

Both accessors should be rewritten in ordinary modern C# so the locking and the search are obvious at a glance. Nothing observable should change: which sink is removed, when the connection point is released, and which object is locked.

Both accessors of OnDataResponse follow the same skeleton. They call Monitor.Enter(this), open a try block, do their work, and call Monitor.Exit(this) in a finally block. The C# lock statement exists for exactly this pattern. Spelling it out costs eight lines per accessor and makes the reader check that Enter and Exit are paired on the same object. Using `lock (this)` states the intent directly.

It is also slightly sturdier. The current code calls Monitor.Enter before the try. Current compilers expand `lock` into the Enter overload that takes a lockTaken flag inside the try, so the monitor cannot be left held if something interrupts between acquiring it and entering the try. For normal execution the two forms behave the same: the monitor is held for the whole body and released on every exit path, including exceptions thrown by Advise, Unadvise or ReleaseComObject.

I am deliberately keeping `this` as the lock object. The header comment promises that add and remove both lock on this instance. Other code, probably including other parts of this partial class, could rely on that. Switching to a private lock field would be a behavioural change, not an idiom cleanup, so it is out of scope.

The second problem is the loop in remove. It reads Count into `count`, sets `i = 0`, and guards with `if (0 < count)`. Inside that guard sits a do/while that increments `i` at the bottom and tests `i < count`. A do/while that runs only when the condition already holds on entry is a for loop written the long way. `for (int i = 0; i < count; i++)` gives the same iterations. It skips the body when `count` is 0 and removes one level of nesting, so the interesting part moves four columns left: the delegate comparison, RemoveAt, Unadvise and the release of the connection point.

The loop has to keep reading the count once, before any removal. The existing comment next to `count <= 1` depends on it: "The count was read before RemoveAt, so a value of 1 means the list is now empty." Because `break` follows the removal right away, the loop never reads a shifted index or a stale bound after RemoveAt. A for loop with the same captured `count` and the same `break` keeps that exact control flow, and the comment stays true word for word.

Take two sinks holding delegates A and B, and remove B. Under the present lines, count is 2. At i = 0 the delegate does not match, so i becomes 1, and 1 < 2 continues. At i = 1 it matches, so RemoveAt(1) and Unadvise run, `count <= 1` is false, the connection point is kept, and the loop breaks. The for loop runs i = 0, then i = 1, with the same match, the same calls and the same break. Now remove a delegate when the list exists but is empty. Today `0 < count` is false and nothing runs. With the for loop, `0 < 0` fails on the first test and nothing runs either. If the list is null because the last sink was already removed, the outer null check is untouched and still short-circuits.

Several things stay as they are. I am not switching ArrayList to a generic list. The field is private to a partial class and may be touched elsewhere, so changing its type is a wider change than this one. The cast in remove and the Add call in add therefore stay. The GUID byte table in Init and the reflective Finalize call in Dispose are also outside this cleanup. Since the add and remove bodies sit only a few lines apart, I rewrite the end of add and all of remove together.

A test should pin down that the refactor changed nothing. Adding the same delegate twice and removing it once should leave one sink advised and the connection point alive. Removing it a second time should unadvise the remaining cookie and clear the connection point. A following add should call FindConnectionPoint again. Removing a delegate that was never added should unadvise nothing, and removing from a provider that never had a handler should not throw.

@@ -55,8 +55,7 @@
         {
             add
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     // The connection point is null both before the first add and after the last
                     // remove, so either case triggers a fresh lookup.
@@ -75,51 +74,36 @@
                     sinkHelper.m_OnDataResponseDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
             }
             remove
             {
-                Monitor.Enter(this);
-                try
+                lock (this)
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
                         int count = this.m_aEventSinkHelpers.Count;
-                        int i = 0;
-                        if (0 < count)
+                        for (int i = 0; i < count; i++)
                         {
-                            do
+                            _ITradeAppEvents_SinkHelper sinkHelper = (_ITradeAppEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            // Only the first matching sink is removed, so a delegate added
+                            // twice must be removed twice.
+                            if (sinkHelper.m_OnDataResponseDelegate != null && sinkHelper.m_OnDataResponseDelegate.Equals(value))
                             {
-                                _ITradeAppEvents_SinkHelper sinkHelper = (_ITradeAppEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                                // Only the first matching sink is removed, so a delegate added
-                                // twice must be removed twice.
-                                if (sinkHelper.m_OnDataResponseDelegate != null && sinkHelper.m_OnDataResponseDelegate.Equals(value))
+                                this.m_aEventSinkHelpers.RemoveAt(i);
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                // The count was read before RemoveAt, so a value of 1 means
+                                // the list is now empty. With two sinks, removing one keeps
+                                // the connection point.
+                                if (count <= 1)
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // The count was read before RemoveAt, so a value of 1 means
-                                    // the list is now empty. With two sinks, removing one keeps
-                                    // the connection point.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    break;
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
                                 }
-                                i++;
+                                break;
                             }
-                            while (i < count);
                         }
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
                 }
             }
         }
